Disposing the shared access info objects is not safe when more than one thread does it. The same static instance can be registered by several type supports and disposed by each of them. Today two disposals that overlap can both free the native member info array, which crashes the process or corrupts the native heap. The comment in the code promises that memory is never freed twice, but that only holds for calls made one after another. Disposal should be safe from any number of threads: the first caller releases the native memory and every other call does nothing.

Today `TypeAccessInfoBase.Dispose` checks a plain auto-property, `Disposed`. If it is false, the method frees `memberAccessInfos` with `Marshal.FreeHGlobal`, disposes the `SampleAccessInfo` holder, and only then sets `Disposed` to true. The comment next to that assignment says the flag makes disposal idempotent, so native memory is never freed twice. That is true for two calls made one after the other on the same thread. It is not true when the calls overlap.

The instances that reach this method are process-wide singletons: `TypeAccessInfo<T>.Instance` and `ArrayAccessInfo.Instance`. The type support factory adds `TypeAccessInfo<T>.Instance` to its list of disposable elements every time it builds a type support for `T`. So one object probably ends up in several such lists, and each owner disposes it when it shuts down. If two owners shut down on different threads, both can read `Disposed` as false before either writes true. Both then call `Marshal.FreeHGlobal` on the same pointer and both dispose the same `UniquePtr`. A double free of unmanaged memory does not raise a managed exception. It can take the process down or quietly corrupt the native heap, so this is worth closing completely.

Here is a concrete case. Thread A and thread B both enter `Dispose` on the same instance. Under the present lines both read `this.Disposed` as false, both free the same `memberAccessInfos` address, and both dispose the holder. Under the new lines, A's `Interlocked.Exchange` swaps `disposeState` from 0 to 1 and gets back 0, so A goes on to release memory. B's exchange gets back 1, so B returns at once. The sequential case stays as it is now: a second call after the first has finished sees 1 and does nothing.

I'll replace the boolean property with an `int` field, `disposeState`, and two named constants, `NotDisposedState` and `DisposedState`. The check and the state change happen together in one `Interlocked.Exchange`. I considered a `lock` around the whole body, but the only question to settle is which caller does the release. Nobody needs to wait for the memory to be gone before returning, so an atomic swap is enough and needs no extra lock object. One thing to accept: a losing caller may return while the winner is still freeing. That is fine because the winner always finishes the release on its own thread. The old `Disposed` property is private and only used inside `Dispose`, so it goes away instead of staying as an unused member. Nothing outside the class can depend on it.

I'll also tidy the release order. The method will read the member info pointer into a local and store `IntPtr.Zero` in `SampleAccessInfo.Value.memberAccessInfos`. Then it frees the local and disposes the holder. The holder is still disposed after the array, which keeps the order the existing comment describes. The native struct just no longer holds a pointer to freed memory for the short time before the holder goes. `Marshal.FreeHGlobal` accepts `IntPtr.Zero`, so an instance whose member info array was never allocated still disposes cleanly, as it does today. The constructor's handling of the type size and language binding stays as it is.

Both comments that are wrong or incomplete need updating. The comment that credits the flag with preventing a double free moves to the exchange and now says that concurrent calls are also covered. The comment about freeing the array before the holder gains a note about the cleared pointer. I'll also add a sentence to the class summary saying disposal is thread-safe, because the callers that share these singletons should know they may dispose from any thread. The new `Interlocked` call needs `System.Threading`, so that import is added next to the existing ones.

Callers see no difference in how they use the class. `Dispose` keeps the same signature and still throws nothing on repeated calls. `SampleAccessInfo` and both `Instance` properties are unchanged. The factory code that reads `SampleAccessInfo.Ptr` and registers the instances for disposal compiles and behaves as before. This change does not make use after disposal safe. A type support that reads the pointer after another owner has disposed the shared instance is a separate lifetime question.

For testing, the singletons are awkward because they can only be disposed once per process. A test should probably use a small subclass of `TypeAccessInfoBase` in the test assembly. That works if internals are visible to it, since the constructor is `private protected`. One test calls `Dispose` twice in a row and checks that nothing throws. Another releases many threads through a barrier into `Dispose` on one instance and checks that the process survives and nothing throws. The concurrent test is not deterministic, so it should run many rounds with a fresh instance each time to make a race likely to show up if it were still there.

@@ -1,11 +1,14 @@
 using System;
 using System.Runtime.InteropServices;
+using System.Threading;
 using Renlarex.Dds.NativeInterface.Helpers;
 
 namespace Renlarex.Dds.NativeInterface.TypePlugin
 {
     /// <summary>
-    /// Base class for <see cref="TypeAccessInfo{T}" /> and <see cref="ArrayAccessInfo" />
+    /// Base class for <see cref="TypeAccessInfo{T}" /> and <see cref="ArrayAccessInfo" />.
+    /// Disposal is thread-safe: the shared instances may be disposed by several owners, from any
+    /// thread, and only the first call releases the native memory.
     /// </summary>
     internal abstract class TypeAccessInfoBase : IDisposable
     {
@@ -27,21 +30,34 @@
 
         public void Dispose()
         {
-            if (!this.Disposed)
+            // The state is switched atomically, so only the first caller releases the native
+            // memory. Repeated and concurrent calls return without touching it, so the native
+            // memory is never freed twice.
+            if (Interlocked.Exchange(ref this.disposeState, DisposedState) != NotDisposedState)
             {
-                // The member info array is freed before the holder that contains its pointer is
-                // disposed.
-                Marshal.FreeHGlobal(this.SampleAccessInfo.Value.memberAccessInfos);
-                this.SampleAccessInfo.Dispose();
-                // The flag makes Dispose idempotent, so the native memory is never freed twice.
-                this.Disposed = true;
+                return;
             }
+
+            // The member info array is freed before the holder that contains its pointer is
+            // disposed, and the pointer is cleared first so the holder never refers to freed
+            // memory.
+            IntPtr memberAccessInfos = this.SampleAccessInfo.Value.memberAccessInfos;
+            this.SampleAccessInfo.Value.memberAccessInfos = IntPtr.Zero;
+            Marshal.FreeHGlobal(memberAccessInfos);
+            this.SampleAccessInfo.Dispose();
         }
 
         internal UniquePtr<RTIXCdrSampleAccessInfo> SampleAccessInfo { get; } =
             UniquePtr<RTIXCdrSampleAccessInfo>.New();
 
-        private bool Disposed { get; set; }
+        private const int NotDisposedState = 0;
+        private const int DisposedState = 1;
+
+        /// <summary>
+        /// Dispose state, changed only through <see cref="Interlocked.Exchange(ref int, int)" />
+        /// so that concurrent calls to <see cref="Dispose" /> agree on a single caller.
+        /// </summary>
+        private int disposeState = NotDisposedState;
     }
 
     /// <summary>
